The four calendar lookups for availabilities (by clinic, by clinic for a single user, by dentist and by chair) take a start and an end date but ignore both. Asking for one week returns availabilities that lapsed long ago or only begin later, so a calendar can offer hours that do not apply. Each lookup should return only availabilities valid on at least one day of the requested range, counting both end days whole. An availability whose end date was never set counts as open-ended. Clinic handling, the requests sent and the order of results stay the same.

All four lookups accept StartDate and EndDate, and none of them does anything with either. Each builds a DataFilterList, adds a dentistId or chairId filter at most, and returns whatever GetDataList gives back. Three of the comments admit it outright: the clinic lookup says the date range is not applied, the single-user lookup says the date arguments are not used, and the chair lookup says its results span all dates. The dentist lookup does the same without saying so.

That is a real fault and not just a missing refinement, because the signature promises something the body does not do. Someone who passes a week reasonably takes the result to be the availabilities for that week. Nothing in the returned list warns that it also holds entries from other periods, so any calendar drawing it has to filter again or show wrong hours.

Take dentist 1 with two availabilities, one valid from 1 to 31 January 2024 and one valid from 3 to 7 June 2024. Today GetEntriesByDentist(1, 3 June, 9 June) sends only the dentistId filter and returns both. With the range applied, the January entry goes, since its ValidTo of 31 January lies before 3 June, and only the June entry is left.

The first question is where to apply the range. Sending it to the server would be leaner on traffic, but it depends on a filter that understands a span of dates. The server probably knows some date filter of its own, yet whether it accepts a range, and how it treats the two ends, would have to be checked. Guessing a field name in a request is a poor way to fix a lookup, so I leave the requests exactly as they are and narrow down the result.

Since the same rule has to hold for all four lookups, I put it in one private helper, GetEntriesInRange, which takes the filters and the two dates. Each lookup still builds its own filters and then calls the helper where it now calls GetDataList directly. Repeating the comparison four times would invite the copies to drift apart, and boundary conditions are just the sort of thing that drifts.

The rule itself is an overlap test and not containment. An availability that runs from May to July is in force throughout a week in June, although it neither starts nor ends in that week. So an entry is dropped only when it begins after the range is over or ends before the range begins. Requiring both ValidFrom and ValidTo to lie inside the range would lose the long-running entries, which are probably the most common ones.

Time of day needs care. I know of a caller that creates an availability with ValidFrom and ValidTo both set to the same day value and the hours held separately in StartTime and EndTime, so validity looks like a matter of days. The range, however, arrives as DateTime values that may carry hours. I therefore widen it to whole days: from StartDate.Date up to the last tick of EndDate's day.

A concrete case shows why. Suppose ValidFrom and ValidTo are both 5 June 2024 at 00:00, and the request runs from 08:00 to 18:00 on 5 June. Comparing the raw values puts ValidTo before StartDate and throws away the very entry that is wanted. With the widened range the bounds become 5 June 00:00 and 5 June 23:59:59.9999999, and the entry stays. Today it is returned too, but only because nothing is ever excluded.

I compute the upper bound by adding one day less one tick to EndDate.Date. Adding a full day and comparing with "at or after" reads more simply, but it overflows when somebody passes DateTime.MaxValue to mean no upper limit. With the tick form that input lands on DateTime.MaxValue itself and does not throw. Such a call works today, so it must go on working.

An end date that was never set is the other awkward value. A plain DateTime that nobody assigns holds DateTime.MinValue, and the comparison would read that as an availability that lapsed centuries ago. I treat it as open-ended, so such an entry stays as long as it has begun by the end of the range. An unset ValidFrom needs no special case, because DateTime.MinValue is never later than the upper bound.

The filtering works on the list that GetDataList returns, through the standard IList interface, and removes entries in place. That hands callers the same DataList object they get today, with the remaining entries in their existing order. It rests on DataList implementing IList, which a collection of this sort probably does, but it has to be confirmed when building and running. I walk from the last index down so that a removal never shifts an entry I have yet to look at.

Not every element is certain to be an AvailabilityObject. AvailabilityDataManager derives from this manager and overrides GetNewDataObject, so its lists may hold objects of another type. The helper uses a type test and leaves anything else alone, which means such entries are returned just as they are now and do not trigger a cast failure. If GetDataList ever yields null, that also passes through unchanged and is not turned into an exception.

The clinic id is a separate matter. GetEntriesByClinic still requests the availabilities of every clinic, and the single-user variant still filters by dentist only. Linking a chair or a dentist to a clinic would need the resource provider, and its behaviour is a question of its own. I do reword the comments, though, because the ones that call the dates unused become false, while the remark about the clinic has to survive. The class summary gets a sentence on the range as well, since it is now part of what the lookups guarantee.

Tests should pin down the edges and not just the obvious middle. An entry ending on the start day and one beginning on the end day are both kept, while one ending the day before or beginning the day after is dropped. An entry that spans the whole range stays, as does one with no end date that has already begun. A request with hours in its dates should find a same-day entry, and a request ending at DateTime.MaxValue should not throw. Each lookup deserves at least one case with an entry outside the range, so that none of the four goes back to returning everything.

@@ -5,11 +5,14 @@
 using PrireRel.Data.Filters;
 using PrireRel.Data.XMLCommands;
 using System;
+using System.Collections;
 
 namespace PrireRel.Calendar
 {
     /// <summary>
-    /// DataManager responsible for Availability entities.
+    /// DataManager responsible for Availability entities. The calendar lookups return
+    /// only the availabilities that are valid on at least one day of the requested
+    /// date range.
     /// </summary>
     public class AvailabilityManager : DataManager, ICalendarEntryProvider
     {
@@ -33,6 +36,71 @@
 		/// </summary>
 		public const string XML_COMMAND_FIND = "FindAvailabilities";
 
+		#region Date range helpers
+
+		/// <summary>
+		/// Finds the availabilities matching the filters and keeps only those that are
+		/// valid on at least one day of the date range.
+		/// </summary>
+		/// <param name="DFL">Filters sent with the find request.</param>
+		/// <param name="StartDate">First day of the range.</param>
+		/// <param name="EndDate">Last day of the range, included.</param>
+		/// <returns>DataList holding the remaining entries in their received order.</returns>
+		private DataList GetEntriesInRange(DataFilterList DFL, DateTime StartDate, DateTime EndDate)
+		{
+			DataList Found = GetDataList(DFL);
+			IList Entries = (IList)Found;
+
+			// No list came back, so there is nothing to narrow down.
+			if (Entries == null)
+			{
+				return Found;
+			}
+
+			// Walk backwards so that a removal does not shift the entries still to check.
+			for (int i = Entries.Count - 1; i >= 0; i--)
+			{
+				// Derived managers may supply another object type; those entries are kept.
+				AvailabilityObject Availability = Entries[i] as AvailabilityObject;
+
+				if (Availability != null && !IsValidInRange(Availability, StartDate, EndDate))
+				{
+					Entries.RemoveAt(i);
+				}
+			}
+
+			return Found;
+		}
+
+		/// <summary>
+		/// Tells whether an availability is valid on at least one day of the date range.
+		/// </summary>
+		/// <param name="Availability">Availability to check.</param>
+		/// <param name="StartDate">First day of the range.</param>
+		/// <param name="EndDate">Last day of the range, included.</param>
+		/// <returns>bool</returns>
+		private static bool IsValidInRange(AvailabilityObject Availability, DateTime StartDate, DateTime EndDate)
+		{
+			// Both end days count whole, whatever time of day the arguments carry.
+			DateTime FirstMoment = StartDate.Date;
+			// One tick short of the next day, so that DateTime.MaxValue does not overflow.
+			DateTime LastMoment = EndDate.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+			if (Availability.ValidFrom > LastMoment)
+			{
+				return false;
+			}
+
+			// An end date that was never set leaves the availability open-ended.
+			if (Availability.ValidTo != DateTime.MinValue && Availability.ValidTo < FirstMoment)
+			{
+				return false;
+			}
+
+			return true;
+		}
+		#endregion
+
 		#region Implemented DataManager Methods
 
 		/// <summary>
@@ -105,19 +173,21 @@
 
         public DataList GetEntriesByClinic(int ClinicId, DateTime StartDate, DateTime EndDate, Interfaces.ICalendarResourceProvider CM)
         {
-            // Clinic id and date range are not applied; every availability is requested.
-            DataFilterList DFL = new DataFilterList();
-
-            return GetDataList(DFL);
+            // Clinic id is not applied; the availabilities of every clinic are requested
+            // and then narrowed down to the date range.
+            DataFilterList DFL = new DataFilterList();
+
+            return GetEntriesInRange(DFL, StartDate, EndDate);
         }
 
         public DataList GetEntriesByClinicSingleUser(int ClinicId, int DentistId, DateTime StartDate, DateTime EndDate, Interfaces.ICalendarResourceProvider CM)
         {
             DataFilterList DFL = new DataFilterList();
-            // Filters by dentist only; the clinic and date arguments are not used.
+            // Filters by dentist only; the clinic argument is not used. The date range is
+            // applied to the entries that come back.
             DFL.Add(new SingleFieldFilter("dentistId", DentistId));
 
-            return GetDataList(DFL);
+            return GetEntriesInRange(DFL, StartDate, EndDate);
         }
 
         public DataList GetEntriesByDentist(int DentistId, DateTime StartDate, DateTime EndDate)
@@ -125,16 +195,17 @@
             DataFilterList DFL = new DataFilterList();
             DFL.Add(new SingleFieldFilter("dentistId", DentistId));
 
-            return GetDataList(DFL);
+            // The date range is applied to the entries found for the dentist.
+            return GetEntriesInRange(DFL, StartDate, EndDate);
         }
 
         public DataList GetEntriesByChair(int ChairId, DateTime StartDate, DateTime EndDate)
         {
             DataFilterList DFL = new DataFilterList();
-            // Date range is not sent; results span all dates for the chair.
+            // Date range is not sent; it is applied to the entries found for the chair.
             DFL.Add(new SingleFieldFilter("chairId", ChairId));
 
-            return GetDataList(DFL);
+            return GetEntriesInRange(DFL, StartDate, EndDate);
         }
 
         #endregion
